The "create the shared provider if it does not exist yet" step is written out twice, once in AdjustForDynamicLoad and once in Database(). Any change to how the shared instance is created has to be made in both places, and missing one would let the two entry points drift apart. Write that step once, and keep behaviour exactly as it is now.

Two of the public static entry points that touch the shared instance, AdjustForDynamicLoad and Database(), begin with the same two lines. Each checks whether theObjectScopeProvider1 is null and, if it is, assigns a new ObjectScopeProvider1. AdjustForDynamicLoad then fills myDatabase from an XML configuration that names this assembly. Database() fills it from the plain "DatabaseConnection1" lookup. Only the database step really differs between the two methods. The creation of the provider is copied text, and nothing ties the two copies together.

I want one private static method that makes sure the provider exists, and both entry points should call it. A helper that hands back the instance would read nicely, but the bodies of both methods go on to read theObjectScopeProvider1.myDatabase directly. Using a returned local would mean rewriting every one of those lines and would widen the change for no gain. A void EnsureProvider() removes exactly the duplicated step and leaves the database-specific logic untouched. I cannot fold AdjustForDynamicLoad into Database(), because Database() fetches a database with the default configuration. AdjustForDynamicLoad only works if it runs before that happens. ObjectScope() still calls Database() first, so the comment there and the header's description of Database() as the method that creates the provider both stay true.

The observable behaviour does not change. Take the case where AdjustForDynamicLoad runs first, with no instance yet. Today it creates the provider inline and then builds myDatabase from the XML configuration. With the helper, EnsureProvider() creates the provider and the same configuration step follows. A later Database() call finds myDatabase already set and returns it in both versions. In the reverse order, Database() first creates the provider and loads "DatabaseConnection1". A later AdjustForDynamicLoad then sees a non-null myDatabase and does nothing, before and after the change. The helper stays private, so no public name changes.

A test should pin down both call orders. If AdjustForDynamicLoad runs first, Database() should return the instance it configured. If Database() runs first, AdjustForDynamicLoad should leave that database in place. Repeated calls to ObjectScope() should return the same scope.

@@ -26,9 +26,8 @@
 		/// </summary>
 		public static void AdjustForDynamicLoad()
 		{			
-			if (theObjectScopeProvider1 == null)
-				theObjectScopeProvider1 = new ObjectScopeProvider1();	
-			
+			EnsureProvider();
+
 			if (theObjectScopeProvider1.myDatabase == null)
 			{				
 			    string configData = @"<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
@@ -40,10 +39,18 @@
 			}		
 		}
 
+		/// <summary>
+		/// Creates the shared provider the first time any entry point needs it.
+		/// </summary>
+		private static void EnsureProvider()
+		{
+			if (theObjectScopeProvider1 == null)
+				theObjectScopeProvider1 = new ObjectScopeProvider1();
+		}
+
 		public static Database Database()
 		{
-			if (theObjectScopeProvider1 == null)
-				theObjectScopeProvider1 = new ObjectScopeProvider1();	
+			EnsureProvider();
 			if (theObjectScopeProvider1.myDatabase == null)
 				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1");
 			return theObjectScopeProvider1.myDatabase;
